The special-mesh admin list is inconsistent about how an item relates to its .ssm file. A mesh the project uses is not marked built in when the project spells its file name with different letter case, so it can be offered for deletion. The data dialog is handed paths of files that do not exist, while the single-mesh editor declines to open them. After the data dialog the preview is never redrawn, and after the single-mesh editor it is redrawn before the item is reloaded. Please make matching ignore case, skip missing files in both actions, and refresh the preview after reloading whenever the current item was edited.

The model has one basic relation to maintain: an item in the list stands for a file called the item's name plus ".ssm". Today that relation is spelled out separately in three places, in the marking loop of FillViewModelItems, in ModifySpecialMesh and in ModifyData. The three places do not agree on what the relation implies, and that disagreement is what I want to remove.

The first disagreement is about letter case. The marking loop sets IsBuiltIn with a plain Contains on _specialMeshesInProject, which is an ordinal, case-sensitive comparison. The entries are file names, and the paths in this class are built with backslashes for a Windows workspace, where the file system normally treats "beam.ssm" and "Beam.ssm" as the same file. The marking therefore applies a stricter rule than the disk does.

A concrete input shows it. Suppose the project list holds "beam.ssm" and the item is named "Beam". The present line looks for "Beam.ssm", does not find it, and leaves IsBuiltIn false. With an ordinal comparison that ignores case, the same lookup finds the entry and IsBuiltIn becomes true. An item whose case already matches gets the same answer as before, and an item with no counterpart in the list still gets false.

That flag matters beyond display. The control checks IsBuiltIn on a row's item, and the comment on the property says this is to block deleting the row. GetIndexes also reports rows by the same flag, and passing false gives the rows the select button marks. So a mesh in use under a different case is today both picked by that button and left without its deletion block. Correcting the flag where it is set fixes both consumers without either of them having to know about case.

The second disagreement is about missing files. ModifySpecialMesh builds the path, asks File.Exists and returns when the file is absent. ModifyData builds the same kind of path for every selected index and passes all of them to ShowSpecialWireMeshDataDialog with no check, then calls UpdateItemDataSource for each one. What the dialog does with a path that leads nowhere I would have to check, but reloading an item from a missing file cannot give anything useful, and the sibling action already shows what the intended rule is.

The third disagreement is about the preview. ModifySpecialMesh calls OnUpdatePreview and only then UpdateItemDataSource, so the redraw is requested while the item still carries its old data. The control fills the 3D view through the model's FillAdminEntry3dView, which probably works from the current item's data source, so a synchronous redraw would probably be based on the entry from before the edit. ModifyData never asks for a redraw at all, even when the current item is one of the meshes just changed.

I could patch each spot separately: a comparer in one line, a File.Exists check in a loop, a swapped pair of calls. That would leave the same path built twice and the refresh order written twice, which is what lets the two actions differ as they do now. I prefer one method that names the file, one that turns positions into existing files, and one that does the refresh, with both actions reduced to choosing their positions and opening their own editor.

Once missing files are dropped, the list of paths no longer lines up with the indexes array, so the present pairing of names[i] with indexes[i] would break. Filtering two parallel arrays in step is easy to get wrong. I therefore carry each position and its path together in a small private MeshFile class. The paths passed to the dialog come from those pairs, and the reload uses the position stored next to each path, so a gap in the selection cannot shift a later item onto the wrong file.

Take a selection of positions 0, 2 and 5, where the file for position 2 is gone and position 5 is the current item. At present the dialog receives three paths, all three items are reloaded, and no redraw is requested from ModifyData. With the new lines the dialog receives two paths, for positions 0 and 5 in that order, those two items are reloaded, and one redraw follows. If every selected file is missing, the dialog does not open, just as the single-mesh editor does not open today.

The refresh decides whether the current item was edited before it starts reloading, and requests the redraw afterwards. I take the answer early because a reload replaces item data and might, through the surrounding list, probably disturb the selection. For the single-mesh action the current item is always the one edited, so its preview is still redrawn each time the editor has been opened. For the data dialog a redraw happens only when the current item is among the files, since otherwise nothing on screen has changed.

I leave the path construction as a plain concatenation of Workspace, a backslash and the file name. Path.Combine looks tidier, but it behaves differently when the workspace already ends in a separator, and these strings go straight to Strakon. Keeping them identical for files that exist means the editors receive what they receive now. The header string for the data dialog also stays empty, and the null or empty selection check stays at the top of ModifyData.

For the comparison I keep the array and use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. A HashSet with that comparer would also work, but the query fills a string array by reference, so it would need a second structure kept in step with the first. Ordinal rather than culture-aware is the right choice because file names should not match differently depending on the user's language settings. The query still runs once per model instance; I am not changing when the usage is read.

A few comments have to follow the behaviour. The file header describes the matching and the reload, the comment in the marking loop gives the "Beam.ssm" example, and the IsBuiltIn summary says when the flag is set. Each of them should mention that case does not count or that missing files are passed over. The public surface is otherwise as it was: IsBuiltIn stays a settable bool, and the new methods and the pair class are private.

Tests should pin the flag for an item "Beam" against "Beam.ssm", "beam.ssm" and a list without it, expecting true, true and false. For the data action, a substitute for Strakon should record the paths: a selection with one missing file passes only the others, in selection order, and a selection with none existing opens nothing. The last check is ordering, that every reload comes before the redraw, and that no redraw is requested when the current item is outside the edited set.

@@ -1,9 +1,10 @@
 /*
  * Model for the special-mesh admin list. On the first fill it asks Strakon which meshes the
- * project uses, then marks each item IsBuiltIn when its name plus ".ssm" appears there; later
- * fills reuse that first list. It handles the action extensions raised by
+ * project uses, then marks each item IsBuiltIn when its name plus ".ssm" appears there in any
+ * letter case; later fills reuse that first list. It handles the action extensions raised by
  * SpecialMeshesAdminControl, returning item indexes or editing .ssm files in Workspace through
- * Strakon, and then reloads the affected items from disk.
+ * Strakon. Items whose file is missing are skipped; the edited ones are reloaded from disk, and
+ * the preview is redrawn afterwards when the current item is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// Makes the project query in FillViewModelItems run once per model instance.
         /// </summary>
         private bool _isSpecialMeshesInProjectFirstCall = true;
+        /// <summary>
+        /// File names of the meshes the project uses. They are compared without regard to case.
+        /// </summary>
         private string[] _specialMeshesInProject = new string[0];
 
         public override AdministrationTypes AdministrationType
@@ -63,9 +67,17 @@
             }
             base.FillViewModelItems(entries);
             // A name that appears in the project list marks the item as built in. If that list
-            // holds "Beam.ssm", the item named "Beam" gets IsBuiltIn true.
+            // holds "Beam.ssm" or "beam.ssm", the item named "Beam" gets IsBuiltIn true.
             foreach (SpecialMeshViewModel item in Items)
-                item.IsBuiltIn = _specialMeshesInProject.Contains(item.Name + ".ssm");
+                item.IsBuiltIn = _specialMeshesInProject.Contains(GetMeshFileName(item.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file name, without a folder, of the mesh with the given item name.
+        /// </summary>
+        private static string GetMeshFileName(string itemName)
+        {
+            return itemName + ".ssm";
         }
 
         protected override void UpdateAdminEntryList()
@@ -106,6 +118,39 @@
         }
 
         /// <summary>
+        /// Returns the files in Workspace behind the given positions, in the same order. A
+        /// position whose file is missing is left out.
+        /// </summary>
+        private List<MeshFile> GetExistingMeshFiles(int[] indexes)
+        {
+            List<MeshFile> meshes = new List<MeshFile>();
+            foreach (int index in indexes)
+            {
+                string name = (Items[index] as AdminModel.ElementViewModel).Name;
+                string fullName = Workspace + "\\" + GetMeshFileName(name);
+                if (File.Exists(fullName))
+                    meshes.Add(new MeshFile(index, fullName));
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Reloads the edited items from their files, then redraws the preview when the current
+        /// item is one of them.
+        /// </summary>
+        private void RefreshAfterEdit(List<MeshFile> meshes)
+        {
+            // Decided before the reload, which replaces item data.
+            bool currentItemEdited = meshes.Any(m => m.Index == _currentIndex);
+
+            foreach (MeshFile mesh in meshes)
+                UpdateItemDataSource(mesh.FullName, mesh.Index);
+
+            if (currentItemEdited)
+                OnUpdatePreview();
+        }
+
+        /// <summary>
         /// Returns positions in Items order whose IsBuiltIn equals the argument. Passing false
         /// gives the rows that the select button marks.
         /// </summary>
@@ -122,19 +167,13 @@
 
         private void ModifySpecialMesh()
         {
-            string name = (Items[_currentIndex] as AdminModel.ElementViewModel).Name;
-            // The mesh file is the item's name with ".ssm" inside Workspace. When that file is
-            // missing, nothing is opened.
-            string fileName = Workspace + "\\" + name + ".ssm";
-
-            if (!File.Exists(fileName))
-                return;
-
-            Strakon.ShowCubeEditSpecialWireMesh(fileName);
-            // After the edit, the preview is redrawn and the item is reloaded from the changed
-            // file.
-            OnUpdatePreview();
-            UpdateItemDataSource(fileName, _currentIndex);
+            List<MeshFile> meshes = GetExistingMeshFiles(new int[] { _currentIndex });
+            // When the current item's file is missing, nothing is opened.
+            if (meshes.Count == 0)
+                return;
+
+            Strakon.ShowCubeEditSpecialWireMesh(meshes[0].FullName);
+            RefreshAfterEdit(meshes);
         }
 
         private void ModifyData(int[] indexes)
@@ -143,27 +182,22 @@
             if (indexes == null || indexes.Length == 0)
                 return;
 
-            string[] names = new string[indexes.Length];
-            for(int i = 0; i < indexes.Length; i++)
-            {
-                string name = (Items[indexes[i]] as AdminModel.ElementViewModel).Name;
-                names[i] = Workspace + "\\" + name + ".ssm";
-            }
+            List<MeshFile> meshes = GetExistingMeshFiles(indexes);
+            // When none of the selected items has a file, the dialog is not opened.
+            if (meshes.Count == 0)
+                return;
+
+            string[] names = meshes.Select(m => m.FullName).ToArray();
             string headerString = string.Empty;
             Strakon.ShowSpecialWireMeshDataDialog(names, headerString);
-
-            // Each listed item is reloaded from its file after the dialog, pairing names[i] with
-            // indexes[i].
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                UpdateItemDataSource(names[i], indexes[i]);
-            }
+            RefreshAfterEdit(meshes);
         }
 
         public class SpecialMeshViewModel : StandardElementViewModel
         {
             /// <summary>
-            /// Set by FillViewModelItems when the project uses this mesh. The control uses it to
+            /// Set by FillViewModelItems when the project uses this mesh, whatever the letter case
+            /// of the file name in the project. The control uses it to
             /// block deleting the row.
             /// </summary>
             public bool IsBuiltIn { get; set; }
@@ -177,5 +211,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps a position in Items together with the full path of that item's .ssm file.
+        /// </summary>
+        private class MeshFile
+        {
+            public int Index { get; private set; }
+            public string FullName { get; private set; }
+
+            public MeshFile(int index, string fullName)
+            {
+                Index = index;
+                FullName = fullName;
+            }
+        }
     }
 }
